Several reads here can report failure and still hand back part of an answer. When one row of a result cannot be converted, the server list and the environment dictionary keep whatever came before the bad row. The caller's own internal directory list stays half extended. The enrollment and active directory lookups can leave values from a row that was read before or during the failure. Anyone who uses the output after a false return is working with incomplete data. A read that fails on a row should leave nothing of that result behind. Successful reads must give exactly what they give today.

The problem is one of ordering. Five of the methods that read several rows convert a row and publish it straight away, into an out parameter or into a list the caller owns. Conversion can throw at any row, because most columns are direct casts. By then the earlier rows have already reached the caller, and the false return cannot take them back.

The server list shows it most clearly. Its own comment admits that on a false return caused by an exception the list may still hold the servers added before the failing row. The loop casts lastSync straight to DateTime and configurationOutdated straight to bool, so a NULL in either one throws. Take three rows A, B and C where B has a NULL lastSync. Today the call returns false and externalServers contains A. A screen that draws the list without checking the flag shows one server and gives no hint that two more exist.

With the new code the same three rows still return false, but externalServers is the empty list created at the top of the method. The assignment to externalServers only happens after every row has been converted, and B throws before that point. With three good rows the result is the same three servers in the same order, since the conversion itself is carried over unchanged.

The environment dictionary has the same fault with one extra trigger. A duplicate guid makes Dictionary.Add throw, and the summary says outright that the entries added so far are left in place. Two rows with the same guid named "Test" and "Prod" currently give false and a dictionary with "Test" in it. Filling a local dictionary and assigning it after the loop gives false and an empty dictionary. The out parameter is still never null, which matters because I know the environment configuration form tests for a false return or a null dictionary.

The internal directory list is worse in one respect, because the list belongs to the caller. The loop calls Add on it for every row, and the id is unboxed as int from the first column. Suppose the caller passes a list that already holds two entries, and the procedure returns three rows whose second id is NULL. Today the list ends up with three entries, and the caller cannot tell which one came from the failed call. After the change it still has its original two. When all three rows are good it has five, as now, because the new entries are appended and nothing is cleared.

The two lookups are less obvious, since they look like single values. The enrollment loop assigns enrollmentGuid on every pass, so the last row wins. If the first row holds a valid GUID and the second holds something that is not a Guid, the second cast throws while enrollmentGuid still carries the first value. Converting all rows first and then taking the last one keeps the last-row rule, including the case where a NULL last row gives Guid.Empty, and leaves the out value alone when a row fails.

The active directory lookup can go wrong with a single row. It assigns directory, then directoryGuid, then unboxes directoryType as short. With directory "corp", a valid GUID and a NULL type, the third statement throws after the first two have taken effect. The caller then gets a name and a GUID beside a type that was never read. Collecting the three values in locals and assigning them together after the loop closes that gap, and the last row's values are still the ones kept.

For the shared part I want one small helper that converts a whole table through a function and returns the finished list. It has to be eager. A lazy sequence, such as a LINQ Select handed on without being materialised, would move the exception to wherever the caller enumerates it, outside the try that turns it into a false return. A plain loop into a List makes the timing plain to the reader.

The obvious alternative is to clear the outputs in each catch. I decided against it for two reasons. It cannot work for the internal directory list without remembering how long that list was before the call. It also relies on every future error path remembering to undo its work, whereas publishing at the end needs no undoing. Skipping bad rows and returning the rest is also tempting, but that would turn failures into successes with missing servers, which is a different contract and a worse one.

The server conversion is long, with its NULL mapping, the UTC label on lastSync and the lock comparison, so it gets its own private method that takes the row, the environment and the caller's LockId. That keeps the work that can throw apart from the single line that publishes. The internal directory conversion is short enough to stay where it is as a lambda. Lambdas cannot capture out parameters, but only ordinary parameters are needed inside them, so the compiler has no objection.

I keep the lock rule exactly as it stands. An owner equal to LockId ignoring case means Checkout, a single space means Checkin, and anything else means ReadOnly. With LockId "abc", owners "ABC", " " and "xyz" give Checkout, Checkin and ReadOnly before and after. Mixing a rule change into this work would make any later difference in server state hard to trace.

Some behaviour stays put on purpose. A server result with no table still fails on the index, because the table is still taken by position without a check. The environment method still fills its dictionary whether or not the procedure call reported success, as long as there are rows. Whether a reported failure should suppress rows that did arrive is a separate question from half-read results, and I do not want to settle it here. An empty environment table also still gives an empty dictionary and the procedure's own flag.

Two comments become false and have to follow the code: the one above the server list's initial assignment and the last line of the environment summary. The enrollment comment needs rewording too, since rows no longer overwrite the out value one after another. The only thing a caller can notice is the content of the outputs after a failed read. Code that deliberately used the partial server list after a false return would lose it; I think that is unlikely, but the call sites deserve a quick check.

Tests can use a fake IDatabaseClient that fills the DataSet with prepared tables. Each of the five reads needs a failing case: a bad second row for the server, enrollment and internal directory reads, a duplicate guid for the environments, and a NULL type for the active directory lookup. Each one should assert false together with untouched outputs, and the internal directory case should start from a list that is not empty. Matching success cases should pin row order, the last-row rule and the three lock states.

@@ -24,6 +24,63 @@
 {
     public static partial class StoredProcedures
     {
+        #region result rows
+
+        /// <summary>
+        /// Converts every row of a result table and returns the complete list. The first row that
+        /// does not convert throws before anything is returned, so callers that publish the result
+        /// afterwards never expose a partly read table.
+        /// </summary>
+        private static List<T> MapAllRows<T>(DataTable table, Func<DataRow, T> convert)
+        {
+            var converted = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                converted.Add(convert(row));
+            return converted;
+        }
+
+        /// <summary>
+        /// Builds one server object from a row of the server list. LockId is the caller's lock id
+        /// and decides the DBState.
+        /// </summary>
+        private static SKServerObject ReadServerRow(DataRow row, SKEnvironment environment, string LockId)
+        {
+            // Guid-typed columns that may be NULL are mapped to Guid.Empty. lastSync and
+            // configurationOutdated are cast directly, so a NULL in either makes the whole
+            // call fail. SpecifyKind labels lastSync as UTC without shifting its value.
+            SKServerObject srv = new SKServerObject {
+                Guid = (Guid)row["guid"],
+                Name = row["name"].ToString().Trim(),
+                ConsoleIPSync = row["primary_ip"].ToString().Trim(),
+                AgentIPSync = row["secondary_ip"].ToString().Trim(),
+                GpoGuid = row["gpoGuid"] is DBNull ? Guid.Empty : (Guid)row["gpoGuid"],
+                Environment = environment,
+                LastSyncDate = DateTime.SpecifyKind((DateTime)row["lastSync"], DateTimeKind.Utc),
+                Outdated = (bool)row["configurationOutdated"],
+                ActiveDirectoryGuid = (row["activeDirectoryGuid"] is DBNull ? Guid.Empty : (Guid)row["activeDirectoryGuid"]),
+                InternalDirectoryGuid = (row["internalDirectoryGuid"] is DBNull ? Guid.Empty : (Guid)row["internalDirectoryGuid"]),
+                DBGpoGuid = (row["gpoGuid"] is DBNull ? Guid.Empty : (Guid)row["gpoGuid"])
+            };
+
+            // ToString turns a DBNull lock owner into an empty string, which matches
+            // neither branch below except the last.
+            srv.LockOwner = row["lockID"].ToString();
+
+            // The comparison ignores case. For example, with LockId "abc": an owner "ABC"
+            // gives Checkout, an owner of exactly one space gives Checkin, and an owner of
+            // "" or any other id gives ReadOnly.
+            if (string.Compare(srv.LockOwner, LockId, true) == 0)
+                srv.DBState = EDBState.Checkout;
+            else if (srv.LockOwner == " ")
+                srv.DBState = EDBState.Checkin;
+            else
+                srv.DBState = EDBState.ReadOnly;
+
+            return srv;
+        }
+
+        #endregion
+
         #region Ad Group
 
         /// <summary>
@@ -182,9 +239,9 @@
         /// </summary>
         public static bool GetServersList(IDatabaseClient db, string LockId, SKEnvironment environment, out List<SKServerObject> externalServers)
         {
-            // The list is created before any check, so callers always receive a non-null list. On
-            // a false return caused by an exception, it may still hold the servers added before
-            // the failing row.
+            // The list is created before any check, so callers always receive a non-null list. It
+            // is replaced only after every row has converted, so a false return caused by an
+            // exception comes with an empty list.
             externalServers = new List<SKServerObject>();
             if (db == null)
                 return false;
@@ -198,41 +255,7 @@
                     return false;
                 // Table 0 is read without checking Tables.Count; a result with no table throws
                 // IndexOutOfRangeException, which is caught and returned as false.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    // Guid-typed columns that may be NULL are mapped to Guid.Empty. lastSync and
-                    // configurationOutdated are cast directly, so a NULL in either makes the whole
-                    // call fail. SpecifyKind labels lastSync as UTC without shifting its value.
-                    SKServerObject srv = new SKServerObject {
-                        Guid = (Guid)row["guid"],
-                        Name = row["name"].ToString().Trim(),
-                        ConsoleIPSync = row["primary_ip"].ToString().Trim(),
-                        AgentIPSync = row["secondary_ip"].ToString().Trim(),
-                        GpoGuid = row["gpoGuid"] is DBNull ? Guid.Empty : (Guid)row["gpoGuid"],
-                        Environment = environment,
-                        LastSyncDate = DateTime.SpecifyKind((DateTime)row["lastSync"], DateTimeKind.Utc),
-                        Outdated = (bool)row["configurationOutdated"],
-                        ActiveDirectoryGuid = (row["activeDirectoryGuid"] is DBNull ? Guid.Empty : (Guid)row["activeDirectoryGuid"]),
-                        InternalDirectoryGuid = (row["internalDirectoryGuid"] is DBNull ? Guid.Empty : (Guid)row["internalDirectoryGuid"]),
-                        DBGpoGuid = (row["gpoGuid"] is DBNull ? Guid.Empty : (Guid)row["gpoGuid"])
-                    };
-
-                    // ToString turns a DBNull lock owner into an empty string, which matches
-                    // neither branch below except the last.
-                    srv.LockOwner = row["lockID"].ToString();
-
-                    // The comparison ignores case. For example, with LockId "abc": an owner "ABC"
-                    // gives Checkout, an owner of exactly one space gives Checkin, and an owner of
-                    // "" or any other id gives ReadOnly.
-                    if (string.Compare(srv.LockOwner, LockId, true) == 0)
-                        srv.DBState = EDBState.Checkout;
-                    else if (srv.LockOwner == " ")
-                        srv.DBState = EDBState.Checkin;
-                    else
-                        srv.DBState = EDBState.ReadOnly;
-
-                    externalServers.Add(srv);
-                }
+                externalServers = MapAllRows(ds.Tables[0], row => ReadServerRow(row, environment, LockId));
                 return ret;
             }
             catch (System.Exception e)
@@ -387,7 +410,7 @@
         /// <summary>
         /// Returns the procedure's success flag, so an empty environment table yields true with an
         /// empty dictionary. A duplicate guid makes Dictionary.Add throw; the catch returns false
-        /// with the entries added so far left in place.
+        /// and environmentList stays empty.
         /// </summary>
         public static bool GetAllEnvironmentsInfos(IDatabaseClient db, out Dictionary<Guid, string> environmentList)
         {
@@ -403,12 +426,15 @@
                     ret = db.ExecuteStoredProcedure(ds, "sk_environment_list");
                     if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
                     {
+                        // Filled locally and published only once every row has been added.
+                        var complete = new Dictionary<Guid, string>();
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
                             var guid = (Guid)row["guid"];
                             var name = row["name"].ToString();
-                            environmentList.Add(guid, name);
+                            complete.Add(guid, name);
                         }
+                        environmentList = complete;
                     }
                 }
             }
@@ -534,13 +560,12 @@
                         return false;
 
 
-                    // Every row is visited but each one overwrites the result, so the last row
-                    // wins. For example, with two rows where the second is NULL, the result is
-                    // Guid.Empty and the method returns false.
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        enrollmentGuid = row["enrollmentOrganizationGuid"] is DBNull ? Guid.Empty : (Guid)row["enrollmentOrganizationGuid"];
-                    }
+                    // Every row is converted before the result is set, and the last row wins. For
+                    // example, with two rows where the second is NULL, the result is Guid.Empty
+                    // and the method returns false.
+                    var enrollmentGuids = MapAllRows(ds.Tables[0], row =>
+                        row["enrollmentOrganizationGuid"] is DBNull ? Guid.Empty : (Guid)row["enrollmentOrganizationGuid"]);
+                    enrollmentGuid = enrollmentGuids[enrollmentGuids.Count - 1];
 
                     return (enrollmentGuid != Guid.Empty);
                 }
@@ -580,15 +605,23 @@
                         return false;
 
 
+                    // The three values are collected in locals and published together after the
+                    // loop, so a row that fails halfway leaves all the out values at their defaults.
+                    string lastDirectory = string.Empty;
+                    Guid lastDirectoryGuid = Guid.Empty;
+                    int lastDirectoryType = 0;
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        directory = row["directory"].ToString();
-                        directoryGuid = row["directoryGuid"] is DBNull ? Guid.Empty : (Guid)row["directoryGuid"];
+                        lastDirectory = row["directory"].ToString();
+                        lastDirectoryGuid = row["directoryGuid"] is DBNull ? Guid.Empty : (Guid)row["directoryGuid"];
                         // The column is unboxed as short and then widened to int, so it must be a
                         // smallint; any other stored type throws InvalidCastException and the call
                         // returns false.
-                        directoryType = (short)row["directoryType"];
+                        lastDirectoryType = (short)row["directoryType"];
                     }
+                    directory = lastDirectory;
+                    directoryGuid = lastDirectoryGuid;
+                    directoryType = lastDirectoryType;
 
                     // Returns true even when directoryGuid was NULL, so callers may receive
                     // Guid.Empty on success.
@@ -648,7 +681,9 @@
                 if (ds.Tables.Count == 0)
                     return true;
 
-                foreach (DataRow row in ds.Tables[0].Rows)
+                // Every row is converted before the caller's list is touched, so a bad row leaves
+                // that list as it was.
+                var entries = MapAllRows(ds.Tables[0], row =>
                 {
                     // The id is taken by position from the first column and unboxed as int, so it
                     // must be the first column in the result and of integer type.
@@ -665,8 +700,9 @@
                         Name = name,
                         Guid = guid
                     };
-                    internalDirectoryList.Add(internalDirectoryInfo);
-                }
+                    return internalDirectoryInfo;
+                });
+                internalDirectoryList.AddRange(entries);
 
                 return true;
             }
